On the group level dialog, a typing mistake in a checked level box wipes that level and still reports a successful save. A checked box should only save with a whole number of 0 or more; anything else, negatives included, should be refused with a message and nothing saved. Clearing a level should take unchecking its box. The same goes for the assigned admin: a checked box must never end up clearing the assignment. Boxes whose value would not be stored for this operator, or while the level service is off, should neither block the save nor raise a message.

The submit handler uses -1 for two different things. It is the value stored for a level whose box is unchecked, and it is also the fallback handed to StrToInt when the text does not parse. Once the text has been read, the two cases cannot be told apart, so a slip of the keyboard is stored as a deliberate clear. The comment beside the shopping money line says as much: "abc" clears the threshold. The integral line has the same shape and the same effect.

What makes this a bug rather than a quirk is that the operator has left the box checked. A checked box says that the level should have a value, and the page header describes a non-negative value as set. Storing -1 under a checked box contradicts both, and because the save itself goes through, nothing tells the operator that the threshold is gone until somebody opens the dialog again.

Take a group whose shopping money is 500, where the operator means to type 600 and types 60o. Under the present lines StrToInt falls back to -1, shoppingMoneySet stays at -1, and with the level service on that -1 is written to the group. Under the new lines the same text also reads as -1, but that is below 0, so the operator gets a message naming the level and the handler returns before the group is loaded. The 500 stays where it is. Typing 600 gives 600 before and after, and typing 0 still stores 0, since 0 is a real level.

Negative numbers deserve the same refusal. Typing -5 into a checked box today stores -5, which the page reads as unset, so it is another way of clearing a level by accident. Refusing everything below 0 covers the unparseable text, the empty box and the typed negative with one comparison, and I do not need to know which of them happened. The message says what is accepted and that unchecking is the way to leave the level unset.

I keep StrToInt as the parser instead of moving to int.TryParse. TryParse would separate a failed parse from a typed -1, but that difference is of no use here because both are refused. Staying with the existing call means every text that reads as a valid level today reads as the same number afterwards. Since the two levels need identical treatment, the reading and the message go into one small private method that takes the level's display name, so the rule cannot drift apart between them.

The admin box has a narrower version of the same fault. Its text is parsed twice: once with StrToLong to look the admin up, and again with StrToInt to get the value that is stored. If an admin had an id of 3000000000, the lookup would be done with the full number, while the second parse would presumably overflow and fall back to -1. The owner branch then takes its else path and clears the assignment, though the box is checked and the checks have passed. Such ids are unlikely, but looking up one number and storing another is wrong in itself.

The cure is to parse once, as an int, before the lookup, and to look up the very number that will be stored. An ordinary id such as 12 gives the same lookup and the same stored value as before. The oversized id becomes -1, is looked up as -1 just as unparseable text already is today, and should therefore end in the existing message about adding the user's site access. I leave that text as it is.

With that in place, userIdSet in the owner branch is either an id that has passed the checks or the initial -1 from an unchecked box. The test for a positive number there has nothing left to decide, and its else path is exactly the route by which a checked box could clear the assignment. I assign userIdSet directly, so unchecking the box remains the one thing that stores -1.

Being stricter has a cost: a refusal is only fair for a value that would actually be stored. The admin box already breaks this. It is checked for every operator, yet written only when the operator is owner. According to the header, the admin already assigned also sees the field, so if that admin no longer passes HasSystemRule(7), the checked box stops them from saving the levels, over a value the handler would have ignored. The new level check would bring the same trouble if the service were switched off while a dialog was open.

So the handler has to know the operator and the service switch before it judges any box. I move the operator lookup up, ahead of the level boxes, and read the switch once into a local that governs both the check and the write. One consequence is that a request without a valid operator now returns quietly before any message about the admin. It stored nothing before and stores nothing now, so that fits the rule that boxes which will not be stored are not commented on.

When both levels are wrong, only the shopping money is reported, and the integral comes up on the next attempt. That matches how the handler already stops at its first problem. One thing still has to be checked: the levels are assigned from ints, so they are probably ints on the group too. If one were a decimal type, a prefilled text with a fraction part would be refused, where today it is silently cleared.

Tests should pin the stored values as much as the messages. With the service on, a checked level holding abc, -5 or nothing must leave the group untouched, 0 and 600 must be stored, and an unchecked box must store -1. With the service off, a bad level must not stop the save. For an operator who is not owner, a checked admin without the needed rule must not stop it either, while for the owner it still must. The header comment describes the old handling of unparseable boxes, so it has to change as well.

@@ -2,9 +2,10 @@
  * Dialog page for setting a member group's level thresholds and its assigned back-office admin.
  * BindData loads the UserGroup by Id. It shows the admin field only to the site owner or to the
  * admin already assigned, then, when the group-level service is on, fills the shopping money and
- * integral values; a non-negative value means it is set. submit turns unchecked or unparseable
- * boxes into -1 and requires the chosen admin to pass HasSystemRule(7). It writes the levels only
- * when the service is on and the admin only when the operator is owner, then saves with Update.
+ * integral values; a non-negative value means it is set. submit turns unchecked boxes into -1,
+ * refuses a checked level that is not a whole number of 0 or more, and requires the chosen admin
+ * to pass HasSystemRule(7). It checks and writes the levels only when the service is on and the
+ * admin only when the operator is owner, then saves with Update.
  */
 using System;
 using System.Web;
@@ -80,6 +81,20 @@
         }
     }
 
+    // Reads the level typed beside a checked box. A negative level means unset once stored, so it
+    // is refused here with a message; only unchecking the box clears a level.
+    private bool TryReadLevel(string text, string levelName, out int level)
+    {
+        // Unparseable input becomes -1 and is refused along with typed negatives.
+        level = Shove._Convert.StrToInt(text, -1);
+        if (level < 0)
+        {
+            SitePublicFunction.Alert(this.Page, levelName + "必须是不小于0的整数,如不设置请取消勾选!");
+            return false;
+        }
+        return true;
+    }
+
     protected void submit(object sender, EventArgs e)
     {
         int id = Shove._Convert.StrToInt(Request["Id"].ToString(), -1);
@@ -90,20 +105,31 @@
         int shoppingMoneySet = -1;
         int integralSet = -1;
         int userIdSet = -1;
-        if (checkShopingMoney.Checked)
+        // The operator and the service switch decide which boxes get stored, so they come first.
+        AdminUser operatorUser = AdminUser.Current();
+        if (operatorUser.ID <= 0)
         {
-            // Unparseable input becomes -1, the same as unchecking, so "abc" clears the threshold.
-            shoppingMoneySet = Shove._Convert.StrToInt(textShopingMoney.Text, -1);
+            return;
         }
-        if (checkIntegral.Checked)
+        bool levelIsOpen = SitePublicValue.Service.IsOpenUserGroupLevel;
+        if (levelIsOpen && checkShopingMoney.Checked
+            && !TryReadLevel(textShopingMoney.Text, "购物金额", out shoppingMoneySet))
         {
-            integralSet = Shove._Convert.StrToInt(textIntegral.Text, -1);
+            return;
+        }
+        if (levelIsOpen && checkIntegral.Checked
+            && !TryReadLevel(textIntegral.Text, "积分", out integralSet))
+        {
+            return;
         }
         string errorMsg = string.Empty;
-        if (checkBackUGroupId.Checked)
+        // For other operators this box is never stored, so it must not stop their save.
+        if (operatorUser.IsOwer && checkBackUGroupId.Checked)
         {
+            // Look up the same number that gets stored below.
+            userIdSet = Shove._Convert.StrToInt(textBackUGroupId.Text, -1);
             // The admin must exist before the rule check; an id below 1 means no such admin.
-            AdminUser user = AdminUser.Create(Shove._Convert.StrToLong(textBackUGroupId.Text, -1));
+            AdminUser user = AdminUser.Create(userIdSet);
             if (user.ID < 1)
             {
                 SitePublicFunction.Alert(this.Page, "请到系统设置添加该用户的网站访问权!");
@@ -117,17 +143,10 @@
                     return;
                 }
             }
-            userIdSet = Shove._Convert.StrToInt(textBackUGroupId.Text, -1);
-        }
-
-        AdminUser operatorUser = AdminUser.Current();
-        if (operatorUser.ID <= 0)
-        {
-            return;
         }
 
         UserGroup userGroup = UserGroup.Create(id);
-        if (SitePublicValue.Service.IsOpenUserGroupLevel)
+        if (levelIsOpen)
         {
             userGroup.ShoppingMoney = shoppingMoneySet;
             userGroup.Integral = integralSet;
@@ -136,15 +155,8 @@
         // kept.
         if (operatorUser.IsOwer)
         {
-            if (userIdSet > 0)
-            {
-                userGroup.BackUGroupId = userIdSet;
-            }
-            else
-            {
-                // An owner who unchecks the box clears the assignment by storing -1.
-                userGroup.BackUGroupId = -1;
-            }
+            // Still -1 only when the owner unchecked the box, which clears the assignment.
+            userGroup.BackUGroupId = userIdSet;
         }
         if (userGroup.Update(out errorMsg))
         {
